The color picker can only be used with the mouse. Keyboard users cannot get to a swatch or pick it. The arrow keys do nothing useful inside the control, and no highlight shows which swatch a key press would affect. The only keyboard path is the "other color" dialog, which is clumsy for choosing one of the 70 fixed colors.

The arrow keys should move a visible highlight across the grid, and Enter or Space should pick the highlighted color exactly as a click would. A later mouse click should drop the highlight.

The picker lays out 70 swatches in 10 columns of 7. They are built in the Load handler in the same order as m_listGenerateColor, so index c * 7 + r is column c, row r. Swatch selection happens only through ColorBtn_Click. That handler finds the sender's index, sets SelectedColor and raises OnColorSelected. The control does no key handling of its own. Arrow keys go to whatever the form does by default, which is probably moving focus from control to control in tab order. That is not a grid walk, and nothing ever draws a position marker on a swatch.

Two things are needed. First, a notion of "the swatch under the keyboard" that survives between key presses. Second, a way to draw it. For state, I keep an integer index into the button list, m_nFocusIndex, with -1 meaning no highlight. Using the list index rather than a column/row pair matches how the file already does its work: UpdateSelectedBtn and the Load handler both walk the list and recover column and row with division and modulo. I also add a ROW_COUNT constant, defined as THEME_ROW_COUNT + 1, for the new arithmetic. That way the 7 is explained instead of repeated as a bare literal. I leave the existing literals alone, because changing them serves nothing here.

For drawing, the file already has everything. Swatches show their frame through BmpNormal, and UpdateSelectedBtn already reassigns BmpNormal on every swatch whenever the selection changes. The hover frame, m_bmpHover, is the natural focus marker because users already read it as "the one you are pointing at". So I extend UpdateSelectedBtn with one more branch ahead of the others: the swatch at m_nFocusIndex gets m_bmpHover, matching swatches get m_bmpSelected, and the rest get their row frame. Putting the highlight first means that moving onto the selected swatch still shows where the keyboard is. When the highlight moves on, the same pass gives that swatch its selected frame back. Because the pass rewrites every button, the old highlight is cleared with no extra bookkeeping. The comment above that branch needs rewording so it no longer says the only cases are "matches" and "everything else".

For the keys themselves, I override ProcessCmdKey on the control rather than hooking KeyDown on each ImageButton. ImageButton comes from elsewhere in the program, and its focus behaviour probably differs from a stock button. ProcessCmdKey, though, is reached through the parent chain whenever any child of the picker has focus. It also runs before the dialog-key handling that would otherwise turn the arrows into focus moves. The override first checks that the buttons exist, because before Load the list is empty and there is nothing to move over. It matches keyData exactly, so Shift or Ctrl combinations still go to the base class.

The four arrows go to a MoveFocus helper. On the first press, when m_nFocusIndex is -1, the helper does not move anywhere. It places the highlight on the currently selected swatch, found by comparing ToArgb values as the rest of the file does, or on index 0 when no swatch matches. Otherwise it splits the index into column and row and clamps the step to 0..COLUMN_COUNT - 1 and 0..ROW_COUNT - 1. Clamping rather than wrapping keeps the motion predictable at the edges. The standard row is simply row 6 of each column, so Down from the bottom shade reaches it, and Down again stays put.

Enter and Space are handled only while a highlight exists. They call a new SelectSwatch method, which is the body of ColorBtn_Click moved out. It sets SelectedColor through the property and then raises OnColorSelected, so the frames refresh before listeners hear about it, just as the old comment promised. ColorBtn_Click now only clears the highlight, resolves the index and delegates, so mouse and keyboard picks follow the same path and raise the event the same way. The host form that holds PPColorPicker keeps receiving OnColorSelected as before.

A mouse click should not leave a stray keyboard highlight behind. So ColorBtn_Click sets m_nFocusIndex to -1 before delegating. Because SelectSwatch goes through the SelectedColor setter, which calls UpdateSelectedBtn, the highlight disappears in the same redraw that moves the selection frame. The keyboard path keeps its highlight after Enter, so a user can continue from where they are.

When no highlight exists, Enter and Space fall through to the base class. Pressing them while the "other color" button has focus still opens the dialog as today. Once the arrows have been used, though, Enter and Space belong to the highlight even if that button has focus. I accept this: the user has visibly started working in the grid, and a mouse click resets it. Setting SelectedColor from code leaves m_nFocusIndex alone. That is deliberate, since the host can then change the selection without disturbing a keyboard user. The Load handler needs no change, because no key can have set a highlight before the buttons exist.

A worked example. Suppose SelectedColor is the first standard color, 0xc0,0x00,0x00. In m_listGenerateColor that is index 6, column 0, row 6. Today, pressing Right inside the picker does not touch the swatches at all. With the new code, the first Right puts the hover frame on index 6 and does not move. The next Right moves to column 1, row 6, which is index 13. Up then goes to row 5, index 12, the color 0x0c,0x0c,0x0c. Enter sets SelectedColor to that color, keeps the hover frame on index 12, which is the only matching swatch, so no swatch shows the selected frame, and raises OnColorSelected once.

The edges behave as follows. With the highlight at index 69 (column 9, row 6), Right and Down both leave it at 69. With the highlight at index 0, Left and Up leave it at 0. If the selection came from the color dialog and matches no swatch, the first arrow press starts at index 0. I do not try to stop key handling when the picker sits in a hidden or disabled parent. ProcessCmdKey is not reached through a control that cannot hold focus, so that case probably takes care of itself.

Two comments become false and need mending. The file header says both click paths set the color before raising the event; it should now mention the keyboard path and the highlight. The summary on OnColorSelected lists the ways it is raised and must add Enter and Space on the highlighted swatch. The new field and constant get their own short summaries in the file's style. Nothing about names, sizes or the public surface changes. SelectedColor, OnColorSelected and the constructor stay as they are.

A test should pin down several things. The first arrow press highlights the selected swatch without moving. Later presses step by one column or row and clamp at the grid edges. Enter with a highlight sets SelectedColor to m_listGenerateColor at that index and raises OnColorSelected exactly once. Enter without a highlight does not raise the event. A mouse click on a swatch clears the highlight, so no swatch is left with the hover frame as its normal image. Finally, moving the highlight off the selected swatch restores its selected frame.

@@ -5,7 +5,8 @@
  * the shared frame bitmaps. The swatch buttons are created only in the Load handler, in that same
  * list order, so a button's index in m_listGenerateBtn equals its color's index in
  * m_listGenerateColor. Setting SelectedColor re-frames the matching swatch, and both click paths
- * set it before raising OnColorSelected.
+ * and the keyboard set it before raising OnColorSelected. The arrow keys move a highlight over the
+ * swatches, and Enter or Space picks the highlighted one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         private const int LAST_OFFSET_Y     = 26;
         private const int COLUMN_COUNT      = 10;
         private const int THEME_ROW_COUNT   = 6;
+        /// <summary>
+        /// Swatches per column: the theme rows plus the standard row.
+        /// </summary>
+        private const int ROW_COUNT         = THEME_ROW_COUNT + 1;
 
         /// <summary>
         /// Standard Colors
@@ -179,6 +184,11 @@
         /// unnamed one with the same ARGB value still match.
         /// </summary>
         private Color m_clrSelected;
+        /// <summary>
+        /// Index of the swatch highlighted by the arrow keys, in the same order as
+        /// m_listGenerateBtn, or -1 when there is no keyboard highlight; a mouse click clears it.
+        /// </summary>
+        private int m_nFocusIndex = -1;
 
         private IContainer components;
         private ImageButton OtherColorBtn;
@@ -186,7 +196,8 @@
         private Label StandardColorLbl;
 
         /// <summary>
-        /// Raised after SelectedColor is updated by a swatch click or an accepted color dialog;
+        /// Raised after SelectedColor is updated by a swatch click, Enter or Space on the
+        /// highlighted swatch, or an accepted color dialog;
         /// setting the property from code does not raise it.
         /// </summary>
         public event EventHandler OnColorSelected;
@@ -331,9 +342,15 @@
 
             foreach (ImageButton btn in m_listGenerateBtn)
             {
-                // Every swatch whose color matches gets the selected frame; all others return to
-                // the frame for their row, which clears the previous selection.
-                if (btn.BackColor.ToArgb() == m_clrSelected.ToArgb())
+                // The keyboard highlight takes the hover frame and wins over the selection, so the
+                // key position stays visible even on the selected swatch. Every other swatch whose
+                // color matches gets the selected frame; all others return to the frame for their
+                // row, which clears the previous selection and the previous highlight.
+                if (nIndex == m_nFocusIndex)
+                {
+                    btn.BmpNormal = m_bmpHover;
+                }
+                else if (btn.BackColor.ToArgb() == m_clrSelected.ToArgb())
                 {
                     btn.BmpNormal = m_bmpSelected;
                 }
@@ -419,8 +436,17 @@
         private void ColorBtn_Click(object sender, EventArgs e)
         {
             // The sender's position in m_listGenerateBtn is also its color's position in
-            // m_listGenerateColor.
-            int nIndex = m_listGenerateBtn.IndexOf((ImageButton)sender);
+            // m_listGenerateColor. A mouse pick drops any keyboard highlight, which the property
+            // setter then redraws away.
+            m_nFocusIndex = -1;
+            SelectSwatch(m_listGenerateBtn.IndexOf((ImageButton)sender));
+        }
+
+        /// <summary>
+        /// Select the swatch at the given index and notify listeners
+        /// </summary>
+        private void SelectSwatch(int nIndex)
+        {
             // Going through the property rather than the field refreshes the swatch frames before
             // listeners are notified.
             SelectedColor = m_listGenerateColor[nIndex];
@@ -429,6 +455,89 @@
             {
                 OnColorSelected(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Find the first swatch matching the selected color, or 0 when none matches
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            for (int nIndex = 0; nIndex < m_listGenerateColor.Count; nIndex++)
+            {
+                if (m_listGenerateColor[nIndex].ToArgb() == m_clrSelected.ToArgb())
+                {
+                    return nIndex;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Move the keyboard highlight one column or row, stopping at the grid edges
+        /// </summary>
+        private void MoveFocus(Keys key)
+        {
+            // The first press only shows the highlight, starting from the selected swatch.
+            if (m_nFocusIndex < 0)
+            {
+                m_nFocusIndex = FindSelectedIndex();
+                UpdateSelectedBtn();
+                return;
+            }
+
+            int nX = m_nFocusIndex / ROW_COUNT;
+            int nY = m_nFocusIndex % ROW_COUNT;
+
+            switch (key)
+            {
+                case Keys.Left:
+                    nX = Math.Max(nX - 1, 0);
+                    break;
+                case Keys.Right:
+                    nX = Math.Min(nX + 1, COLUMN_COUNT - 1);
+                    break;
+                case Keys.Up:
+                    nY = Math.Max(nY - 1, 0);
+                    break;
+                case Keys.Down:
+                    nY = Math.Min(nY + 1, ROW_COUNT - 1);
+                    break;
+            }
+
+            m_nFocusIndex = nX * ROW_COUNT + nY;
+            UpdateSelectedBtn();
+        }
+
+        /// <summary>
+        /// Arrow keys move the highlight over the swatches; Enter or Space picks the highlighted
+        /// swatch as a click would. Other keys, and Enter or Space without a highlight, keep their
+        /// usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_listGenerateBtn.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        MoveFocus(keyData);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        if (m_nFocusIndex >= 0)
+                        {
+                            SelectSwatch(m_nFocusIndex);
+                            return true;
+                        }
+                        break;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
